Stepping through area work icons wraps around, so nothing tells the player where they are in the cycle. The area work controller should be able to report a given icon's place, counted from one, and the total, so a panel can show "2 / 5". Something outside the cycle gets zero. Stepping itself stays as it is.

The controller keeps its live works in _areaWorks, in creation order, and GetNextElement and GetPreviousElement cycle through the icons in that order. The field is private, and stepping only hands back another clickable. With three works and the current one at index 2, GetNextElement returns the one at index 0, and nothing says that the cycle has just restarted. A panel that wants to show progress through the cycle has no figure to read from the stepping calls.

I want two small read-only answers: how many works are live, and where a given clickable stands among them. Exposing the list itself would also work, but then every panel would have to repeat the lookup from work to icon to clickable, and outside code could alter the list. Taking an IClickable matches what the stepping methods already accept, so a caller can pass the same element to both. I leave IHasLoopingList alone, because other classes probably implement it. AreaWorkIcon already takes an AreaWorkController when it is spawned, so a route to the concrete class exists.

The position counts from one because it is meant for display, which leaves zero free for "not in the cycle". FindIndex gives -1 when nothing matches, so adding one covers that case without a separate branch. Anything that is not a ClickableMonoBehaviour also gets zero, where GetNextElement yields null. With three works, the clickable at index 2 reports position 3 of 3, and after stepping forward the one at index 0 reports 1 of 3. With no works the count is 0 and every position is 0.

Both values are read from the live list on each call, so a panel has to ask again after a work is created or removed, since the total then changes and a removal shifts later positions. A test should pin down the first and last positions, the wrap from 3 to 1, a foreign clickable giving 0, and the shift once an earlier work leaves. The comment on _areaWorks should also mention that positions depend on its order.

@@ -37,9 +37,14 @@
         private readonly AreaWorkIcon.Pool _iconsPool;
         /// <summary>
         /// Live works in creation order; GetNextElement and GetPreviousElement cycle through the
-        /// icons in exactly this order.
+        /// icons in exactly this order, and GetElementPosition counts in it.
         /// </summary>
         private List<AreaWork> _areaWorks;
+
+        /// <summary>
+        /// Number of live area works, which is also the length of the icon cycle.
+        /// </summary>
+        public int AreaWorksCount => _areaWorks.Count;
 
         /// <summary>
         /// Catch-all type looked up under ResourceID.None; it marks a work that is not tied to a
@@ -119,6 +124,21 @@
         }
 
         /// <summary>
+        /// One-based place of the clickable in the icon cycle, meant for display next to
+        /// AreaWorksCount. Anything that is not part of the cycle gives 0.
+        /// </summary>
+        public int GetElementPosition(IClickable currentElement)
+        {
+            if (currentElement is not ClickableMonoBehaviour currentClickable)
+            {
+                return 0;
+            }
+
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return _areaWorks.FindIndex(work => work.AreaWorkIcon.clickableMonoBehaviour == currentClickable) + 1;
+        }
+
+        /// <summary>
         /// Steps forward through the icons' clickables with wrap-around: with three works and the
         /// current one at index 2, the result is index 0. A clickable not in the list comes back
         /// unchanged, and anything that is not a ClickableMonoBehaviour yields null.
